The shared add, edit and delete round trip only ever checks the Excel download. Word and PDF exports are checked on one page alone, and only for a fixed "Property" row that already exists. As a result, no list page is shown to put a newly added row into its Word or PDF file, and every other page's Word and PDF buttons go untested. The round trip should be able to check all three downloads for the row it has just added. The ordinary list pages should use that, while the bullets page, which is costly to reopen, keeps Excel only.

Today AddEditDelete posts Add, then a single Excel export, then Edit and Delete. The Excel step is written inline. It posts the ExportToExcel field with an empty event target and checks the media type "application/vnd.ms-excel". It then checks that the new name is in the download and that neither ">Edit<" nor ">Delete<" is. Finally it calls reopen, because the download replaced b.Html. Every add, edit and delete test goes through that one step, so Excel is covered on every page and for a row the test itself made.

Word and PDF are covered only by ExportToWordAndPdf, and only on ManagePositionTypes. That test checks for the seeded "Property" row, which is always there. If a page exported a stale data source, or dropped rows added since the grid was first bound, that test would still pass, because "Property" is in both the old data and the new. None of the other pages (leadership levels, brand categories, continents, performance contributions, competencies, informal course headers) has its Word or PDF button posted at all. That is the gap: two of the three download formats are unverified for most of the admin lists and unverified for fresh data everywhere.

The natural place to close it is the round trip, because it already has a freshly added row with a unique name and already knows how to bring the page back after a download. What is missing is a way to say which downloads to take. I want an optional parameter on AddEditDelete listing the export formats, defaulting to Excel alone. That default keeps every existing caller doing exactly what it does now. Then a loop runs each requested export and calls reopen after each one.

I also want the per-format posting and checking in one private helper rather than repeated. The helper takes the Browser, a format name ("Excel", "Word" or "Pdf") and the text that must appear. The Excel branch holds exactly the checks the inline step has today: the media type, the name, and no ">Edit<" or ">Delete<". The Word branch posts ExportToWord with "Export to Word" and checks "application/msword", the "<div class=WordSection1>" marker and the text, and that ">Edit<" is absent. The PDF branch posts ExportToPdf with "Export to PDF" and checks "application/pdf" and a body starting with "%PDF". It also checks that the text appears drawn as "(text) Tj" and that "(Edit) Tj" does not appear. These are precisely the generic checks ExportToWordAndPdf already makes, so I am not inventing new expectations of the site, only applying the known ones to more pages and rows. An unknown format name throws ArgumentException. A typo in a caller then fails loudly instead of silently skipping a download.

With the helper in place, ExportToWordAndPdf can call it for "Word" and "Pdf" with "Property". It keeps its page-specific assertions around those calls: the "PositionTypeList.doc" file name in Content-Disposition, the "<td>Property</td>" cell, and the "(Position Types) Tj" title. Every check that test makes today is still made, either inside the helper or right after the call, so nothing is loosened. The Get between the two exports stays, since the Word download replaces the page.

I considered writing the Word and PDF checks directly into AddEditDelete next to the Excel ones, unconditionally. That would force three downloads, and three reopens, on every caller. The bullets test would suffer most, since its reopen is a chain of four postbacks through ManageCourses and ManageAssociations. Making the formats a parameter lets the bullets test keep its single Excel export while the cheap pages ask for all three. I also considered a separate test per page for Word and PDF. That would need its own inserted row and cleanup, duplicating what the round trip's try and finally already provide.

The named set of all three formats lives in a static readonly array, so the seven list tests share one spelling. The call sites pass it by name as exports: AllExports. For the position types test, which already passes shown by name, the new named argument simply sits alongside it. The bullets call passes encode, shown and reopen positionally. Since the new parameter comes last, that call compiles unchanged and gets the Excel-only default.

Take the continents page as an example, where the added name is something like "0List 3fa2c91b". Today the round trip posts Excel once, checks that "0List 3fa2c91b" is in the spreadsheet, reopens the page and goes on to Edit. With exports: AllExports it posts Excel, checks, and reopens. It then posts Word and checks "application/msword", the WordSection1 div and "0List 3fa2c91b", and reopens. It then posts PDF and checks "%PDF" at the start and "(0List 3fa2c91b) Tj" in the body, and reopens once more before Edit. The row is enabled at that point, so any filter on Enabled would not hide it. Its "0List" prefix sorts it onto the first page, as the class summary already relies on.

For the bullets page nothing changes in behaviour. Exports defaults to one Excel entry, the loop runs once, and open is called once as reopen, as now. The existing comment about the Excel download replacing b.Html moves to the loop, reworded to cover any download, since it now explains why reopen follows each export rather than just the one.

An edge case is the PDF text match. The existing test shows that cell text such as "Property" and the title "Position Types", which has a space, are written as literal strings before Tj. My names contain only digits, letters and a space, with no parentheses or backslashes, so they need no escaping inside a PDF string. The renamed value is never exported, so " edited" does not matter here. Another edge case is an empty exports array. The loop then does nothing and b.Html is still the page after the add, so RowTarget for Edit still finds the row. That is harmless, though no caller does it.

The doc comment on AddEditDelete currently says it "exports the grid to Excel" and that reopen brings the page back "after the download". Both become false once several downloads may happen, so I reword them to say the grid is exported in each requested format, Excel alone by default, and that reopen runs after each download. The comment inside the old inline Excel block about the missing Edit and Delete links moves into the helper's Excel branch with it.

What the tests now pin down is this: on each of the seven ordinary list pages, a row added through the window appears in the Excel, Word and PDF downloads, none of which carry the Edit command. The bullets page still proves Excel. ExportToWordAndPdf still proves the position type file name, title and Property cell.

@@ -71,19 +71,64 @@
                 + " PerformanceContributionId, CompetencyTypeId, SortOrder) SELECT 1, CourseId, 1, 3, 1, " + typeSql + ", 1 FROM Courses WHERE Description = @p0", name);
         }
 
+        /// <summary>The three export buttons of a list page, in the order AddEditDelete posts them when given all.</summary>
+        private static readonly string[] AllExports = { "Excel", "Word", "Pdf" };
+
         /// <summary>
-        /// On the page b shows: adds a row (enabled, sort order 1), exports the grid to Excel, edits the
-        /// row (disabled, sort order 1.6, which the box rounds to 2) and deletes it, checking the page,
-        /// the download and the table.
+        /// Posts the export button for format ("Excel", "Word" or "Pdf") on the page b shows and checks
+        /// the download: its content type, that it holds text, and that it has no Edit command. The
+        /// download replaces b.Html, so the caller brings the page back before the next postback.
+        /// </summary>
+        private static void Export(Browser b, string format, string text)
+        {
+            // Each button is posted as a field with an empty event target, as a button click sends it.
+            switch (format)
+            {
+                case "Excel":
+                    b.PostBack("", b.Field("ExportToExcel"), "Export to Excel");
+                    Assert.Equal("application/vnd.ms-excel", b.Response.Content.Headers.ContentType.MediaType);
+                    Assert.Contains(text, b.Html);
+                    // The exported grid has no Edit or Delete command links.
+                    Assert.DoesNotContain(">Edit<", b.Html);
+                    Assert.DoesNotContain(">Delete<", b.Html);
+                    break;
+                case "Word":
+                    b.PostBack("", b.Field("ExportToWord"), "Export to Word");
+                    Assert.Equal("application/msword", b.Response.Content.Headers.ContentType.MediaType);
+                    Assert.Contains("<div class=WordSection1>", b.Html);
+                    Assert.Contains(text, b.Html);
+                    Assert.DoesNotContain(">Edit<", b.Html);
+                    break;
+                case "Pdf":
+                    b.PostBack("", b.Field("ExportToPdf"), "Export to PDF");
+                    Assert.Equal("application/pdf", b.Response.Content.Headers.ContentType.MediaType);
+                    // A PDF body starts with %PDF, and "(text) Tj" is the operator that draws a string,
+                    // so the text must be in the file as a plain string.
+                    Assert.StartsWith("%PDF", b.Html);
+                    Assert.Contains("(" + text + ") Tj", b.Html);
+                    Assert.DoesNotContain("(Edit) Tj", b.Html);
+                    break;
+                default:
+                    throw new ArgumentException("unknown export " + format, nameof(format));
+            }
+        }
+
+        /// <summary>
+        /// On the page b shows: adds a row (enabled, sort order 1), exports the grid in each format of
+        /// exports (Excel alone by default), edits the row (disabled, sort order 1.6, which the box
+        /// rounds to 2) and deletes it, checking the page, the downloads and the table.
         /// shown(name, added) checks where the list is used, after the add and after the edit; reopen
-        /// brings the page back after the download (by default a GET of it).
+        /// brings the page back after each download (by default a GET of it).
         /// </summary>
         private static void AddEditDelete(Browser b, string table, string nameColumn, bool hasEnabled, bool hasSortOrder,
-            Func<string, string> encode = null, Action<string, bool> shown = null, Action<Browser> reopen = null)
+            Func<string, string> encode = null, Action<string, bool> shown = null, Action<Browser> reopen = null,
+            string[] exports = null)
         {
             // The identity by default. When an encoder is given, the name is posted and looked for
             // in encoded form, while the grid text and the table checks use it as is.
             encode = encode ?? (s => s);
+            // Excel alone unless the caller asks for more, so a costly reopen runs only once.
+            exports = exports ?? new[] { "Excel" };
             // Taken before any postback, so the default reopen fetches the page as first loaded,
             // query string included.
             string page = b.Url.PathAndQuery;
@@ -116,17 +161,14 @@
                 // shown gets the Enabled value just stored: true here, false after the edit.
                 if (shown != null) shown(name, true);
 
-                // An empty event target with the export button posted as a field, as a button
-                // click sends it.
-                b.PostBack("", b.Field("ExportToExcel"), "Export to Excel");
-                Assert.Equal("application/vnd.ms-excel", b.Response.Content.Headers.ContentType.MediaType);
-                Assert.Contains(name, b.Html);
-                // The exported grid has no Edit or Delete command links.
-                Assert.DoesNotContain(">Edit<", b.Html);
-                Assert.DoesNotContain(">Delete<", b.Html);
-                // The Excel download replaced b.Html, so without this the next RowTarget would
-                // search the file instead of the page.
-                reopen(b);
+                // Every download replaces b.Html, so the page is brought back after each one;
+                // without that the next export or RowTarget would search the file instead of the
+                // page.
+                foreach (string format in exports)
+                {
+                    Export(b, format, name);
+                    reopen(b);
+                }
 
                 b.PostBack(RowTarget(b, name, "lbEdit"));
                 Assert.Contains(encode(name), b.Html);
@@ -164,7 +206,8 @@
             // Position types are stored in CompetencyTypes. shown opens Home as a plain signed-on
             // user and expects the name as an option only while Enabled is true: present after the
             // add, gone after the edit turns it off.
-            AddEditDelete(Open("/Admin/ManagePositionTypes.aspx"), "CompetencyTypes", "Name", true, true, shown: (name, enabled) =>
+            // The added row must also be in all three downloads.
+            AddEditDelete(Open("/Admin/ManagePositionTypes.aspx"), "CompetencyTypes", "Name", true, true, exports: AllExports, shown: (name, enabled) =>
             {
                 Browser user = Browser.SignedOn();
                 user.Get("Home.aspx");
@@ -175,40 +218,40 @@
         [Fact]
         public void LeadershipLevels_AddEditDelete()
         {
-            AddEditDelete(Open("/Admin/ManageLeadershipLevels.aspx"), "CompetencyLevels", "Name", true, true);
+            AddEditDelete(Open("/Admin/ManageLeadershipLevels.aspx"), "CompetencyLevels", "Name", true, true, exports: AllExports);
         }
 
         [Fact]
         public void BrandCategories_AddEditDelete()
         {
-            AddEditDelete(Open("/Admin/ManageBrandCategories.aspx"), "CompetencyCategories", "Name", true, true);
+            AddEditDelete(Open("/Admin/ManageBrandCategories.aspx"), "CompetencyCategories", "Name", true, true, exports: AllExports);
         }
 
         [Fact]
         public void Continents_AddEditDelete()
         {
-            AddEditDelete(Open("/Admin/ManageContinents.aspx"), "Continents", "Name", true, true);
+            AddEditDelete(Open("/Admin/ManageContinents.aspx"), "Continents", "Name", true, true, exports: AllExports);
         }
 
         [Fact]
         public void PerformanceContributions_AddEditDelete()
         {
             // This page has Enabled but no sort order, so the 1.6 rounding step is skipped.
-            AddEditDelete(Open("/Admin/ManagePerformanceContributions.aspx"), "PerformanceContributions", "Name", true, false);
+            AddEditDelete(Open("/Admin/ManagePerformanceContributions.aspx"), "PerformanceContributions", "Name", true, false, exports: AllExports);
         }
 
         [Fact]
         public void Competencies_AddEditDelete()
         {
             // Names are stored in Description, and the page has neither Enabled nor a sort order.
-            AddEditDelete(Open("/Admin/ManageCompetencies.aspx"), "Competencies", "Description", false, false);
+            AddEditDelete(Open("/Admin/ManageCompetencies.aspx"), "Competencies", "Description", false, false, exports: AllExports);
         }
 
         [Fact]
         public void InformalCourseHeaders_AddEditDelete()
         {
             // Sort order but no Enabled flag.
-            AddEditDelete(Open("/Admin/ManageInformalCourseHeaders.aspx"), "InformalCourseHeaders", "Description", false, true);
+            AddEditDelete(Open("/Admin/ManageInformalCourseHeaders.aspx"), "InformalCourseHeaders", "Description", false, true, exports: AllExports);
         }
 
         /// <summary>Reached from ManageCourses and ManageAssociations; a new bullet shows under its course on Home and Results.</summary>
@@ -280,25 +323,19 @@
         {
             // Each export is checked on its content type, then on its file name or content, and on
             // the lack of the Edit column.
+            // Export checks the content type, the Property row and the missing Edit column; the
+            // file name, the cell and the title are checked here.
             Browser b = Open("/Admin/ManagePositionTypes.aspx");
-            b.PostBack("", b.Field("ExportToWord"), "Export to Word");
-            Assert.Equal("application/msword", b.Response.Content.Headers.ContentType.MediaType);
+            Export(b, "Word", "Property");
             Assert.Contains("PositionTypeList.doc", b.Response.Content.Headers.ContentDisposition.ToString());
-            Assert.Contains("<div class=WordSection1>", b.Html);
             Assert.Contains("<td>Property</td>", b.Html);
-            Assert.DoesNotContain(">Edit<", b.Html);
 
             // The Word download replaced the page, so it is fetched again before the PDF button is
             // posted.
             b.Get("/Admin/ManagePositionTypes.aspx");
-            b.PostBack("", b.Field("ExportToPdf"), "Export to PDF");
-            Assert.Equal("application/pdf", b.Response.Content.Headers.ContentType.MediaType);
-            // A PDF body starts with %PDF, and "(text) Tj" is the operator that draws a string.
-            // The title and the Property row must therefore be in the file as plain text.
-            Assert.StartsWith("%PDF", b.Html);
+            Export(b, "Pdf", "Property");
+            // The title must be in the file as plain text too.
             Assert.Contains("(Position Types) Tj", b.Html);
-            Assert.Contains("(Property) Tj", b.Html);
-            Assert.DoesNotContain("(Edit) Tj", b.Html);
         }
 
         [Fact]
